Dragging an annotation snaps it to the ruler guides and to the edges and centre of the canvas, but never to the other annotations. Lining up two boxes or labels therefore means placing a guide first or judging by eye. While an annotation is being moved, its edges and centre should also snap to the edges and centres of the other annotations, with the usual line shown at the match. Positions outside the canvas should not attract anything. Existing guide and canvas snapping, the Alt override, and drawing, resizing and cropping should keep working as they do now.

When an annotation is moved, SnapMove hands SnapOffset three values per axis: left, centre and right for X, and top, middle and bottom for Y. SnapOffset compares them with a fixed set of candidates, which are the guides for that axis followed by 0, half the limit and the limit. Nothing in that set comes from the other annotations in the document, so two boxes can only be aligned if one of them happens to sit on a guide or on a canvas line. In an annotation editor, that is the alignment people probably want most often.

The search itself needs no new idea. It already accepts any list of positions and reports both the offset and the line that matched, and SnapMove already passes that line to Surface.SnapX or Surface.SnapY. What is missing is more candidates, so I let SnapOffset take additional lines from its caller and append them to the existing sequence. Making them a trailing params array means a call that passes none compiles as before and sees exactly the candidates it sees today.

The obvious alternative is to gather the annotation lines inside SnapOffset, which would make every snap use them. I don't want that. Handle drags and the crop rectangle go through SnapPoint, and there the point belongs to something that is itself being reshaped. An annotation still being drawn may already be in the document without being the selected one, and it would then stick to its own edges. That would have to be checked in the drawing code first. For a move the situation is clear: the caller computes the target from _selected and moves _selected, so skipping that one item is enough to prevent self-snapping.

Without that exclusion the feature would be worse than useless. The moving annotation's own bounds would sit very close to the target on each small mouse step, and it would be pulled back to where it already is. I compare by reference, so a duplicate with identical content still counts as a separate annotation and can be snapped to.

Take an image 800 wide with no guides, and a resting annotation whose left is 100 and width 60. I drag another one, 40 wide, so that its left is at 97. Today the X candidates are 0, 400 and 800, the values are 97, 117 and 137, and nothing is close, so the shift is zero and the left stays at 97. With the new lines 100, 130 and 160 also compete. The left edge is 3 away from 100, the right edge is 7 away from 130, and the nearer one wins. As long as 3 is within the snapping distance, the shift is +3, the left lands on 100 and SnapX becomes 100.

Annotations can stick out of the canvas. One with left -20 and width 100 gives -20, 30 and 80. Snapping to -20 would pull the item towards a line that probably cannot be drawn anywhere, so only positions from 0 up to the limit are kept, both ends included, and 30 and 80 remain. I also skip empty bounds, because an empty WPF Rect has infinite coordinates and the centre computed from them would not be a number.

Order matters for ties. The annotation lines are appended after the guides and the canvas lines, and the search keeps the first candidate at equal distance, so a guide the user placed deliberately still wins over an annotation edge just as near. A strictly closer annotation edge does win, which fits the existing rule that the nearest line decides. The early return when SnapEnabled is false comes before any lines are gathered, so holding Alt or hiding the rulers turns this off too, and no work is done in that case.

A test should pin down the 97 to 100 case on X and its counterpart on Y, that the selected annotation is never its own target, that a position at -20 is ignored, and that a guide wins an exact tie. It should also check that SnapPoint next to an annotation edge returns the point unchanged when no guide or canvas line is near.

@@ -3,7 +3,8 @@
  * annotation clipboard, duplicate and nudge, undo/redo, crop, the in-place text editor, and the
  * property and background panels. Every edit that changes the document calls Commit with a state
  * captured before the change, so one undo step restores it. Snapping writes the matched guide
- * lines to Surface.SnapX/SnapY for the canvas to draw. Panel refresh methods set
+ * lines to Surface.SnapX/SnapY for the canvas to draw; a moved annotation also snaps to the
+ * edges and centres of the other annotations. Panel refresh methods set
  * _suppressStyleEvents while they write control values, so the change handlers ignore those writes
  * and push nothing into history.
  */
@@ -50,7 +51,11 @@
     private bool SnapEnabled => _settings.ShowRulers && !Keyboard.Modifiers.HasFlag(ModifierKeys.Alt);
 
     /// <summary>距離が最も近い候補の (そのままの差, 線の位置)。近くに何もなければ null。</summary>
-    private double? SnapOffset(bool vertical, double[] values, out double line)
+    /// <param name="vertical">true なら縦線（X 座標）、false なら横線（Y 座標）</param>
+    /// <param name="values">線に合わせたい位置</param>
+    /// <param name="line">一致した線の位置</param>
+    /// <param name="others">ガイドとキャンバスの線に加えて候補にする位置</param>
+    private double? SnapOffset(bool vertical, double[] values, out double line, params double[] others)
     {
         // Vertical lines are matched against X values, so their far edge is the document width;
         // horizontal lines use the height.
@@ -62,7 +67,10 @@
         line = 0;
         // Besides user guides, each axis always offers the start edge, the centre and the far edge
         // as snap targets.
-        foreach (double candidate in (vertical ? _guidesX : _guidesY).Concat(new[] { 0, limit / 2, limit }))
+        // Lines supplied by the caller come last, so a guide or canvas line wins when both are
+        // equally near.
+        foreach (double candidate in (vertical ? _guidesX : _guidesY).Concat(new[] { 0, limit / 2, limit })
+            .Concat(others))
         {
             foreach (double value in values)
             {
@@ -100,11 +108,38 @@
         if (!SnapEnabled) return shift;
         // The left edge, centre and right edge all compete; whichever lies nearest a line decides
         // the shift for the whole rectangle.
-        if (SnapOffset(true, [bounds.Left, bounds.Left + bounds.Width / 2, bounds.Right], out var x) is { } dx)
+        // Only moves offer the other annotations as targets; single points keep to guides and
+        // canvas lines.
+        if (SnapOffset(true, [bounds.Left, bounds.Left + bounds.Width / 2, bounds.Right], out var x,
+            AnnotationLines(true)) is { } dx)
         { shift.X = dx; Surface.SnapX = x; }
-        if (SnapOffset(false, [bounds.Top, bounds.Top + bounds.Height / 2, bounds.Bottom], out var y) is { } dy)
+        if (SnapOffset(false, [bounds.Top, bounds.Top + bounds.Height / 2, bounds.Bottom], out var y,
+            AnnotationLines(false)) is { } dy)
         { shift.Y = dy; Surface.SnapY = y; }
         return shift;
+    }
+
+    /// <summary>選択中のものを除く、各アノテーションの両端と中央の位置（キャンバス内のみ）。</summary>
+    private double[] AnnotationLines(bool vertical)
+    {
+        double limit = vertical ? _doc.Width : _doc.Height;
+        var lines = new List<double>();
+        foreach (var other in _doc.Items)
+        {
+            // The selected annotation is the one being moved; it must not snap to itself.
+            if (ReferenceEquals(other, _selected)) continue;
+            var bounds = other.Bounds;
+            // Empty bounds have infinite coordinates and give no usable line.
+            if (bounds.IsEmpty) continue;
+            double start = vertical ? bounds.Left : bounds.Top;
+            double length = vertical ? bounds.Width : bounds.Height;
+            foreach (double position in new[] { start, start + length / 2, start + length })
+            {
+                // A line outside the canvas would pull the item towards something unseen.
+                if (position >= 0 && position <= limit) lines.Add(position);
+            }
+        }
+        return lines.ToArray();
     }
 
     // --- クリップボード ---
